The building pool holds a fixed eight copies per type. When a map needs more than eight of the same building, resource, under-construction or empty tile at once, the Get methods hand back slot 0 even though it is already shown. The caller then moves that tile away from its sector, so one sector goes blank. The pool should grow when a type runs out, so every request gets an object that is not in use. It should stay cheap when demand is low, and the fill logic should not be repeated four times.

Today `Reset` builds the whole pool in one go. For each building prefab, each resource prefab, the under-construction prefab and the empty prefab it instantiates `maxObjectPerType` copies, which is 8. It parents them under this transform at local zero and attaches a `BuildingDesc`. At the end it deactivates the root recursively, so every copy starts inactive and therefore counts as free. Each Get method scans its array for the first copy whose `active` flag is false. If it finds none, it falls back to `[idx][0]` or `[0]`.

That fallback is the weakness. Slot 0 is active only because a caller activated it and placed it somewhere on the map. Handing it out again means the next caller reparents or repositions an object that is still in use. The first tile silently disappears from where it was. Nothing fails, so the symptom would be a missing building and not an error. The world map asks for one object per sector slot through `GetBuildingObject`, `GetUnderConstObject`, `GetEmptyObject` and `GetResourceObject`. A view with more than eight empty tiles or eight farms is easily reachable, and the cap of 8 is just a constant.

Raising the constant would only move the limit and would instantiate more copies of every prefab up front, most of them never used. I would rather keep the cheap start and grow a type's array only when it is actually exhausted. Growth is per type: running out of empty tiles should not instantiate more of every building. When a type runs out I add another batch of the same size. That keeps the number of resizes small when demand climbs steadily, without the overshoot that doubling has. The constant's name no longer fits, because 8 is now the batch size and not a maximum. It is private, so I rename it to `objectPerBatch` and fix the class summary, which still claims a fixed count per prefab.

Growth needs the same creation code that `Reset` runs, and `Reset` already repeats it four times with small differences. So I pull it into one `CreatePooled(prefab, isBuilding)`. It instantiates, parents, zeroes the local position, adds the `BuildingDesc` and sets `isBuilding`. Two thin wrappers, `CreateBuilding` and `CreateResource`, add the enum field cast from the array index. The comments about prefab order following `SectorInfo.BuildingType` and `SectorInfo.NaturalResource` move with that cast, so they stay next to the code they describe. `Reset` then becomes four short loops that call these helpers. The order of operations on each copy stays the same: instantiate, parent, position, add component, set fields. The root is still deactivated at the end, after all fields are set, just as before.

Objects created later do not get that final root-wide deactivation. `Instantiate` returns an active copy, and in this code `active` is the object's own flag, so parenting it under an inactive root does not clear it. If I left it alone, a freshly grown copy would already look "in use" to the scan, and the caller's habit of activating what it receives would be skewed. So grown copies go through `Park`, which calls `SetActiveRecursively(false)` on each one after its fields are set. That matches the state `Reset` leaves its copies in.

The Get methods now share a `FindFree` scan that returns null instead of falling back. On null, the method remembers the old length and replaces the array with `Expand(pool)`, a copy longer by `objectPerBatch`. It fills the new tail with parked copies and returns the first new slot. Copying by hand keeps the file on `UnityEngine` alone, with no new import. The arrays are private and are only read through these methods, so replacing the array reference is safe.

A worked example helps. Take resource type 0, with a caller that activates each object it gets. Under the current lines, calls one to eight return slots 0 to 7. The ninth scan finds no inactive copy and returns slot 0 again, and the first resource tile moves to the ninth spot. Under the new lines, the ninth call grows the array from 8 to 16, parks eight new copies and returns index 8, while slots 0 to 7 stay where they were. A seventeenth simultaneous request would grow it to 24 and return index 16.

The second example is the ordinary case, which must not change. With three of eight empty tiles active, slots 0 to 2, `GetEmptyObject` still returns slot 3, the first inactive one, and creates nothing. The method still leaves the object inactive, so two calls without activation in between still return the same object. The doc comment keeps that warning.

Some edge cases. An `idx` outside the prefab arrays still throws on the outer index, before any growth, because `FindFree(objectResource[idx])` dereferences it first. Calling a Get method before `Reset` still fails on a null array, and the summary on `Reset` stays true. `Instantiate` of a null prefab behaves as it did before, because the same call is made. `BuildingDesc` on grown copies carries the same `isBuilding`, `buildingType` or `resourceType` values as the originals, since the same wrappers produce both.

The pool never shrinks. That is deliberate, because shrinking would have to destroy objects a caller might still reference. It does mean a caller that activates objects and never deactivates them now leaks memory, one batch at a time, where before it merely stole slot 0. The world map code probably deactivates its tiles when it rebuilds a view, since the pool has always depended on that to find free copies. That still has to be checked, but it is the same contract the pool already had.

No caller changes. `GetBuildingObject(int)`, `GetResourceObject(int)`, `GetUnderConstObject()` and `GetEmptyObject()` keep their signatures, and `isReset` and the public prefab fields are untouched. The scene setup fills `prefabBuilding` and `prefabResource` with one prefab per enum value up to `max`, so the index-to-enum cast stays valid.

A test should pin down four things. First, nine requests for one type, each activated, give nine distinct objects. Second, after growth the array length for that type is 16 and the new copies are inactive children of this transform at local zero. Third, the grown copies' `BuildingDesc` has the right `isBuilding` and type value. Fourth, with free copies available, no instantiation happens and the first inactive slot is returned as before.

@@ -1,11 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Pool of maxObjectPerType copies per prefab, all parked under this transform and inactive until a
-/// caller takes one.
+/// Pool of copies per prefab, all parked under this transform and inactive until a caller takes one.
+/// Each type starts with objectPerBatch copies and grows by another batch whenever all are in use.
 /// </summary>
 public class BuildingObjects : MonoBehaviour {
-	private const int maxObjectPerType = 8;
+	private const int objectPerBatch = 8;
 	
 	public GameObject[] prefabBuilding;
 	public GameObject[] prefabResource;
@@ -28,91 +28,124 @@
 		// 빌딩
 		objectBuilding = new GameObject[prefabBuilding.Length][];
 		for(int idxType = 0; idxType < prefabBuilding.Length; idxType++) {
-			objectBuilding[idxType] = new GameObject[maxObjectPerType];
-			for(int i = 0; i < maxObjectPerType; i++) {
-				objectBuilding[idxType][i] = Instantiate(prefabBuilding[idxType]) as GameObject;
-				objectBuilding[idxType][i].transform.parent	= transform;
-				objectBuilding[idxType][i].transform.localPosition	= Vector3.zero;
-                BuildingDesc desc    = objectBuilding[idxType][i].AddComponent<BuildingDesc>();
-				desc.isBuilding		= true;
-				// The array index is cast to the enum, so prefabBuilding order must follow
-				// SectorInfo.BuildingType.
-				desc.buildingType	= (SectorInfo.BuildingType)idxType;
-			}
+			objectBuilding[idxType] = new GameObject[objectPerBatch];
+			for(int i = 0; i < objectPerBatch; i++)
+				objectBuilding[idxType][i] = CreateBuilding(idxType).gameObject;
 		}
 		// 기본 자재
 		objectResource = new GameObject[prefabResource.Length][];
 		for(int idxType = 0; idxType < prefabResource.Length; idxType++) {
-			objectResource[idxType] = new GameObject[maxObjectPerType];
-			for(int i = 0; i < maxObjectPerType; i++) {
-				objectResource[idxType][i] = Instantiate(prefabResource[idxType]) as GameObject;
-				objectResource[idxType][i].transform.parent	= transform;
-				objectResource[idxType][i].transform.localPosition	= Vector3.zero;
-				BuildingDesc desc	= objectResource[idxType][i].AddComponent<BuildingDesc>();
-				desc.isBuilding		= false;
-				// Same rule: prefabResource order must follow SectorInfo.NaturalResource.
-				desc.resourceType	= (SectorInfo.NaturalResource)idxType;
-			}
+			objectResource[idxType] = new GameObject[objectPerBatch];
+			for(int i = 0; i < objectPerBatch; i++)
+				objectResource[idxType][i] = CreateResource(idxType).gameObject;
 		}
 		// 건설중
-		objectUnderConst = new GameObject[maxObjectPerType];
-		for(int i = 0; i < maxObjectPerType; i++) {
-			objectUnderConst[i] = Instantiate(prefabUnderConst) as GameObject;
-			objectUnderConst[i].transform.parent	= transform;
-			objectUnderConst[i].transform.localPosition	= Vector3.zero;
-			BuildingDesc desc	= objectUnderConst[i].AddComponent<BuildingDesc>();
-			desc.isBuilding		= false;
-		}
+		objectUnderConst = new GameObject[objectPerBatch];
+		for(int i = 0; i < objectPerBatch; i++)
+			objectUnderConst[i] = CreatePooled(prefabUnderConst, false).gameObject;
 		// 빈칸
-		objectEmpty = new GameObject[maxObjectPerType];
-		for(int i = 0; i < maxObjectPerType; i++) {
-			objectEmpty[i] = Instantiate(prefabEmpty) as GameObject;
-			objectEmpty[i].transform.parent	= transform;
-			objectEmpty[i].transform.localPosition	= Vector3.zero;
-			BuildingDesc desc	= objectEmpty[i].AddComponent<BuildingDesc>();
-			desc.isBuilding		= false;
-		}
+		objectEmpty = new GameObject[objectPerBatch];
+		for(int i = 0; i < objectPerBatch; i++)
+			objectEmpty[i] = CreatePooled(prefabEmpty, false).gameObject;
 		// The Get methods count an inactive object as free, so the whole pool starts free.
 		gameObject.SetActiveRecursively(false);
 	}
 
+	private BuildingDesc CreatePooled(GameObject prefab, bool isBuilding) {
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.parent	= transform;
+		obj.transform.localPosition	= Vector3.zero;
+		BuildingDesc desc	= obj.AddComponent<BuildingDesc>();
+		desc.isBuilding		= isBuilding;
+		return desc;
+	}
+	
+	private BuildingDesc CreateBuilding(int idxType) {
+		BuildingDesc desc	= CreatePooled(prefabBuilding[idxType], true);
+		// The array index is cast to the enum, so prefabBuilding order must follow
+		// SectorInfo.BuildingType.
+		desc.buildingType	= (SectorInfo.BuildingType)idxType;
+		return desc;
+	}
+	
+	private BuildingDesc CreateResource(int idxType) {
+		BuildingDesc desc	= CreatePooled(prefabResource[idxType], false);
+		// Same rule: prefabResource order must follow SectorInfo.NaturalResource.
+		desc.resourceType	= (SectorInfo.NaturalResource)idxType;
+		return desc;
+	}
+	
+	// A copy made after Reset comes out of Instantiate active; park it like the ones built in Reset.
+	private static GameObject Park(BuildingDesc desc) {
+		desc.gameObject.SetActiveRecursively(false);
+		return desc.gameObject;
+	}
+	
+	private static GameObject FindFree(GameObject[] pool) {
+		for(int i = 0; i < pool.Length; i++) {
+			if(pool[i].active == false)
+				return pool[i];
+		}
+		return null;
+	}
+	
+	private static GameObject[] Expand(GameObject[] pool) {
+		GameObject[] grown = new GameObject[pool.Length + objectPerBatch];
+		for(int i = 0; i < pool.Length; i++)
+			grown[i] = pool[i];
+		return grown;
+	}
+
 	/// <summary>
 	/// Returns the first inactive copy but leaves it inactive; the caller must activate it, or the
-	/// next call returns the same object. When all 8 are active, slot 0 is handed out again. idx
-	/// outside the prefab array throws.
+	/// next call returns the same object. When all copies are active, objectPerBatch more are built
+	/// and parked, and the first of them is returned, so an object in use is never handed out again.
+	/// The pool never shrinks. idx outside the prefab array throws.
 	/// </summary>
 	public GameObject GetResourceObject(int idx) {
-		for(int i = 0; i < objectResource[idx].Length; i++) {
-			if(objectResource[idx][i].active == false)
-				return objectResource[idx][i];
-		}
-		return objectResource[idx][0];
+		GameObject free = FindFree(objectResource[idx]);
+		if(free != null)
+			return free;
+		int first = objectResource[idx].Length;
+		objectResource[idx] = Expand(objectResource[idx]);
+		for(int i = first; i < objectResource[idx].Length; i++)
+			objectResource[idx][i] = Park(CreateResource(idx));
+		return objectResource[idx][first];
 	}
 	
 	/// <summary>
 	/// Same rule as GetResourceObject; idx is a SectorInfo.BuildingType value.
 	/// </summary>
 	public GameObject GetBuildingObject(int idx) {
-		for(int i = 0; i < objectBuilding[idx].Length; i++) {
-			if(objectBuilding[idx][i].active == false)
-				return objectBuilding[idx][i];
-		}
-		return objectBuilding[idx][0];
+		GameObject free = FindFree(objectBuilding[idx]);
+		if(free != null)
+			return free;
+		int first = objectBuilding[idx].Length;
+		objectBuilding[idx] = Expand(objectBuilding[idx]);
+		for(int i = first; i < objectBuilding[idx].Length; i++)
+			objectBuilding[idx][i] = Park(CreateBuilding(idx));
+		return objectBuilding[idx][first];
 	}
 	
 	public GameObject GetUnderConstObject() {
-		for(int i = 0; i < objectUnderConst.Length; i++) {
-			if(objectUnderConst[i].active == false)
-				return objectUnderConst[i];
-		}
-		return objectUnderConst[0];
+		GameObject free = FindFree(objectUnderConst);
+		if(free != null)
+			return free;
+		int first = objectUnderConst.Length;
+		objectUnderConst = Expand(objectUnderConst);
+		for(int i = first; i < objectUnderConst.Length; i++)
+			objectUnderConst[i] = Park(CreatePooled(prefabUnderConst, false));
+		return objectUnderConst[first];
 	}
 	
 	public GameObject GetEmptyObject() {
-		for(int i = 0; i < objectEmpty.Length; i++) {
-			if(objectEmpty[i].active == false)
-				return objectEmpty[i];
-		}
-		return objectEmpty[0];
+		GameObject free = FindFree(objectEmpty);
+		if(free != null)
+			return free;
+		int first = objectEmpty.Length;
+		objectEmpty = Expand(objectEmpty);
+		for(int i = first; i < objectEmpty.Length; i++)
+			objectEmpty[i] = Park(CreatePooled(prefabEmpty, false));
+		return objectEmpty[first];
 	}
 }
